Loading a record into a geo zone collection item announces each field as soon as it is copied, while later fields still hold the previous record's values. A subscriber reacting to the first notification can therefore read the new id next to the old name and order, and one that throws leaves the rest of the record uncopied.

Subscribers should only ever be told about a record that is completely in place. Which fields are announced, their names and their order should stay as they are, and loading an identical record should still announce nothing.

Load copies a record by assigning the six GZC_ properties in turn, and each private setter both stores the value and calls OnPropertyChanged on the spot. Storing and announcing are therefore interleaved: the first field is announced before the second is stored, and so on down to GZC_Active. Only the last announcement happens when every field already belongs to the new record.

OFF_Id is the one value treated with care today. It is assigned before the properties, and the comment says this is so that it is in place when a field notification is raised. The same concern applies to the other fields, yet they get no such protection. A handler that rebuilds a label from GZC_Name and GZC_Order when GZC_Id changes needs those two as much as it needs OFF_Id.

Take an item holding OFF_Id 3, Id 7, GZC_SEL_Id 2, Order 1, Name "Nord", Default false and Active true. I load a record with OFF_Id 3, Id 9, GZC_SEL_Id 2, Order 4, Name "Syd", IsDefault true and IsActive true. Under the present lines a handler called for GZC_Id reads Id 9 together with Order 1, Name "Nord" and Default false. That combination exists in neither record.

The handler is called again for GZC_Order, GZC_Name and GZC_Default, so a view that redraws every time ends up correct. A handler that acts once, for instance by looking something up by id and keeping the name beside it, keeps the wrong pair. A second weakness comes from the same interleaving: assuming OnPropertyChanged invokes its subscribers directly, as it probably does, an exception from the GZC_Id handler leaves Load at that point, and the item is stuck with the new id and the old remainder.

The cause is that the setters own the announcement, and a setter knows only its own field. It cannot tell whether more fields are about to follow. Load does know that, so the decision to announce belongs in Load. The setters become plain stores, and Load compares, stores, remembers the name of each field that differed, and raises the notifications once everything is in place.

With the same example, Load stores OFF_Id, then Id 9, Order 4, Name "Syd" and Default true, skipping GZC_SEL_Id and GZC_Active because they are equal. The collected names are GZC_Id, GZC_Order, GZC_Name and GZC_Default, in that order. The handler for GZC_Id now reads Id 9, Order 4, Name "Syd" and Default true, and so do the three that follow. The notifications are the same four as before; what differs is the state they describe.

The identical reload must stay silent. If the item holds Id 7 and the record also says Id 7, with every other field equal, the present setters skip both the store and the call. In the new Load all six comparisons are false, the list stays empty and the loop has nothing to raise. The comment explaining this with Id 7 moves to Load, since it would be false next to a setter that no longer notifies.

I considered keeping the setters as they are and adding a flag that tells them to queue names while a load is running. That needs two pieces of state on every item, a reset that survives exceptions, and a second code path in each setter for a situation that does not occur in Load itself. A local list in Load has none of that: it lives for one call and cannot be left in a wrong state.

Another option is to reorder the assignments so that the most interesting field comes last. That only moves the problem, since any handler on an earlier field still sees a mixture, and it changes the notification order that subscribers may have come to rely on. Raising one blanket notification for the whole item is no better, because handlers that filter on names such as GZC_Name would stop reacting.

I keep the comparison in front of each store instead of writing all six values unconditionally. Id, Order, Name, Default and Active are not declared by the setters themselves, and whatever stands behind them may do more than hold a value. Today an equal value is never written there, and I want that to stay true. It also keeps each comparison and its store side by side, which makes the six blocks easy to check against each other.

A handler may itself call Load on the same item. Under the new lines the inner call has its own list, stores its complete record and announces it, after which the outer loop goes on with its remaining names. Those late notifications describe fields that now hold the inner record's values, which is harmless because a handler reads the current value anyway. At no point does it see a mixture of two records.

Exceptions behave a little differently, and mostly for the better. If a handler throws, the exception still leaves Load and the remaining names are not raised, but every value has been stored by then. If storing itself fails, for example because _model is null when GZC_SEL_Id is read, the same exception still comes out; the difference is that an id stored just before is no longer announced. I think that is right, since the record was never fully loaded.

Two things deserve a check elsewhere. The setters no longer notify by themselves, so anything that writes them through reflection using the DataColumn attributes would go unannounced; those attributes probably serve only to map columns, but it is worth confirming. Likewise, if the underlying Id or Name raises a notification of its own when stored, that one still arrives mid-load, and it would have to be dealt with at its source. OFF_Id is assigned without an announcement here today, and I leave that alone.

A test should subscribe to the item, load a record that differs in several fields, and capture all the properties inside every callback, asserting that each capture equals the new record. It should also pin the exact sequence of names for the example above, and the absence of any notification on a second load of the same record. A last case should let the first handler throw and then verify that GZC_Name, GZC_Order and GZC_Default nevertheless hold the new values.

@@ -28,13 +28,9 @@
             #region private set
             private set
             {
-                // Notification is raised only on a real change, so reloading an identical record
-                // raises none. For example, Id 7 loaded again over 7 stays silent.
-                if (Id != value)
-                {
-                    Id = value;
-                    OnPropertyChanged("GZC_Id");
-                }
+                // The setters in this class only store. Load finds out which values differ and
+                // raises the notifications once the whole record is in place.
+                Id = value;
             }
             #endregion
         }
@@ -49,11 +45,7 @@
             #region private set
             private set
             {
-                if (_model.GZC_SEL_Id != value)
-                {
-                    _model.GZC_SEL_Id = value;
-                    OnPropertyChanged("GZC_SEL_Id");
-                }
+                _model.GZC_SEL_Id = value;
             }
             #endregion
         }
@@ -66,11 +58,7 @@
             #region private set
             private set
             {
-                if (Order != value)
-                {
-                    Order = value;
-                    OnPropertyChanged("GZC_Order");
-                }
+                Order = value;
             }
             #endregion
         }
@@ -83,11 +71,7 @@
             #region private set
             private set
             {
-                if (Name != value)
-                {
-                    Name = value;
-                    OnPropertyChanged("GZC_Name");
-                }
+                Name = value;
             }
             #endregion
         }
@@ -100,11 +84,7 @@
             #region private set
             private set
             {
-                if (Default != value)
-                {
-                    Default = value;
-                    OnPropertyChanged("GZC_Default");
-                }
+                Default = value;
             }
             #endregion
         }
@@ -117,11 +97,7 @@
             #region private set
             private set
             {
-                if (Active != value)
-                {
-                    Active = value;
-                    OnPropertyChanged("GZC_Active");
-                }
+                Active = value;
             }
             #endregion
         }
@@ -136,18 +112,57 @@
         /// <inheritdoc />
         public override void Load(Model.Cache.GeoZoneCollection model)
         {
-            // OFF_Id is assigned before the properties, so it is already in place when any field
-            // notification below is raised.
+            // OFF_Id and every differing field are stored before the first notification below is
+            // raised, so a handler reads one complete record and never a mix of old and new.
+            List<string> changed = new List<string>();
+
             OFF_Id = model.OFF_Id;
 
-            GZC_Id = model.Id;
-            GZC_SEL_Id = model.GZC_SEL_Id;
-            GZC_Order = model.Order;
-            GZC_Name = model.Name;
+            // A field is stored and announced only on a real change, so reloading an identical
+            // record raises nothing. For example, Id 7 loaded again over 7 stays silent.
+            if (GZC_Id != model.Id)
+            {
+                GZC_Id = model.Id;
+                changed.Add("GZC_Id");
+            }
+
+            if (GZC_SEL_Id != model.GZC_SEL_Id)
+            {
+                GZC_SEL_Id = model.GZC_SEL_Id;
+                changed.Add("GZC_SEL_Id");
+            }
+
+            if (GZC_Order != model.Order)
+            {
+                GZC_Order = model.Order;
+                changed.Add("GZC_Order");
+            }
+
+            if (GZC_Name != model.Name)
+            {
+                GZC_Name = model.Name;
+                changed.Add("GZC_Name");
+            }
+
             // The model's IsDefault and IsActive feed GZC_Default and GZC_Active, which store into
             // the base Default and Active.
-            GZC_Default = model.IsDefault;
-            GZC_Active = model.IsActive;
+            if (GZC_Default != model.IsDefault)
+            {
+                GZC_Default = model.IsDefault;
+                changed.Add("GZC_Default");
+            }
+
+            if (GZC_Active != model.IsActive)
+            {
+                GZC_Active = model.IsActive;
+                changed.Add("GZC_Active");
+            }
+
+            // The names go out in the order in which the fields were stored.
+            foreach (string propertyName in changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
     }
 }
